The clockwise command spells out the same work twice. Execute and ExecuteAtUnitConsideration each carry their own reading of the two-value and three-value parameter forms, and ApplyClockwise and ApplyClockwiseAt each carry their own key lookup, history recording and refresh. A change to an accepted form or to the recording order has to be made in two places and can easily drift apart. Each of these should be stated once. Behaviour must stay exactly as it is: same accepted input, same return values, same order of recording, assigning and refreshing, and the public methods still callable as today.

This command accepts two shapes of input: a key and a flag, or a key, a vertex index and a flag. Execute switches on anal.Parameters.Count, converts the values with ParameterConverter and goes to ApplyClockwise or ApplyClockwiseAt. ExecuteAtUnitConsideration has a second switch on the same count, with the same two ConvertArgs calls and the same type arguments, and differs only in what it does with the result. So the definition of what the command accepts lives in two places.

The second duplication sits one level down. ApplyClockwise and ApplyClockwiseAt both test AllObjectsContainsKey, fetch the object from DataDictionary, call BeginMemorizing with the same arguments, assign a flag, issue Refresh and return Success. The vertex form adds two guards and writes to a different target. Everything else is a copy, and the order matters: BeginMemorizing has to come before the assignment, so that whatever it reads is the prior value. That rule is worth stating in one place only.

For the input side I want one private reader that returns whether the parameters are usable and hands back key, vertex index and flag. The vertex index is a nullable int, because its absence is exactly what separates the two forms. I prefer that to a sentinel such as -1, since -1 is a number a user can really type, and mixing it up with "no vertex" would turn a strange vertex request into a change on the whole object.

The two entry points disagree about failure, and that has to survive. Execute answers Success for a failed conversion and for an unsupported count, while ExecuteAtUnitConsideration answers false for both. Within each method the two failures already give the same answer, so a single bool from the reader loses nothing. Each caller then translates false into its own result, and the comments explaining the difference stay next to the callers, where they are useful.

For the change itself, I fold the two bodies into one private method that takes the nullable index. ApplyClockwise passes null and ApplyClockwiseAt passes its pointKey. Both are public, so other code may call them; I keep their names, parameters and return type and only shorten their bodies. The mgr parameter is not used by either body now, so the shared method does not need it, but it stays in the public signatures.

An alternative is a helper that takes a delegate for the assignment and wraps it with BeginMemorizing and Refresh. It would need either the object's type spelled out or a second lookup, and the two vertex guards would still have to sit between the lookup and the recording. With only two targets, a plain branch at the point of assignment reads more easily. Another option is to let ExecuteAtUnitConsideration call the apply methods as well, but it deliberately goes through the SetIsClockwise command, so merging those routes would change behaviour, not tidy it.

Execute still goes through ApplyClockwise and ApplyClockwiseAt and does not jump straight to the shared method. That costs one conditional expression, but it keeps the public methods as the real route for the command and avoids leaving them as side doors that nothing here uses.

Take the two values 12 and true. Today Execute enters case 2, converts them and calls ApplyClockwise with key 12 and true; if the key exists, the object is recorded, its SharedIsClockwise becomes true and Refresh runs. Under the new lines the reader returns true with key 12, a null index and true, Execute picks ApplyClockwise, and the shared method skips both vertex guards, records, sets the object's own flag and refreshes. ExecuteAtUnitConsideration with the same input passes 12 and true to SetIsClockwise and returns true, before and after.

Now take 12, 4 and false, where object 12 has 4 path vertices. Today ApplyClockwiseAt compares 4 <= 4, which holds, and returns Success without recording. The new guard makes the same comparison because the index has a value, and returns at the same point. With index 3 the comparison 4 <= 3 is false, so the object is recorded, only that vertex gets the flag, and Refresh follows. The object's own SharedIsClockwise is not written in that form, in either version.

The guards need care, because the whole-object form must never look at the vertices. An object with a null SharedPathVertexes is perfectly valid for ApplyClockwise today. Both guards therefore test pointKey.HasValue first, and short-circuiting keeps SharedPathVertexes from being touched when there is no index. Leaving that test off the null guard would make whole-object changes quietly do nothing on such objects; leaving it off the count guard would dereference null.

There is one oddity I leave alone on purpose. The guard is only an upper bound, so an index of -1 passes it, BeginMemorizing runs, and the indexer is then asked for position -1, which probably throws. The new lines do the same in the same order. I also avoid fetching the vertex before the recording, tempting as that is, because it would move that failure ahead of BeginMemorizing. Whether a negative index should be refused is a separate question about behaviour, and it does not belong in a cleanup.

The reader assigns key, index and flag defaults up front so that every exit satisfies the out rules, including the unsupported count. On a false result those values mean nothing, and both callers leave at once without using them. In the three-value form the converted index lands in a plain int first and is copied to the nullable only after the conversion succeeds, since an int out argument cannot bind directly to a nullable variable.

Some comments have to move with the code. The header says that each apply method calls BeginMemorizing and refreshes itself; it should now describe the shared route. The remark about unknown keys leaving history untouched belongs with the single lookup, and the one about recording before assigning belongs with the single BeginMemorizing call. The note that malformed input still gives Success stays with Execute, widened to cover unsupported counts, because both now leave through the same line.

Tests should pin the things a careless merge would break. For Execute, two and three good values reach the right target, and a bad value or a count of one or four gives Success with no recording. For ExecuteAtUnitConsideration, those same bad inputs give false and no call to SetIsClockwise. For the apply methods, I would check an unknown key, a whole-object change on an object with null vertices, a vertex request on that same object, and the boundary at index equal to the vertex count. A check that recording precedes assignment in both forms would protect the undo behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets the clockwise flag either on a whole data object looked up by integer key or on one vertex
- * of that object's path. Execute chooses the form by parameter count: two values go to
- * ApplyClockwise and three go to ApplyClockwiseAt. Each of those calls BeginMemorizing, assigns
- * the flag and issues Refresh. ExecuteAtUnitConsideration takes the same two shapes but forwards
- * them to the SetIsClockwise command instead of touching the data directly.
+ * of that object's path. TryReadTarget reads the form from the parameter count. Execute sends two
+ * values to ApplyClockwise and three to ApplyClockwiseAt, and both go through AssignClockwise,
+ * which calls BeginMemorizing, assigns the flag and issues Refresh. ExecuteAtUnitConsideration
+ * reads the same two forms but forwards them to the SetIsClockwise command instead of touching
+ * the data directly.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -25,26 +26,42 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // Malformed input and unsupported counts are dropped without a change; every path through
+        // Execute returns Success.
+        if (!TryReadTarget(anal, out var key, out var pointKey, out var isClockwise))
+            return OperationResult.Success;
+
+        return pointKey.HasValue
+            ? ApplyClockwiseAt(window, key, pointKey.Value, isClockwise, mgr)
+            : ApplyClockwise(window, key, isClockwise, mgr);
+    }
+
+    /// <summary>
+    /// パラメータからキー、頂点番号、フラグを読み取る
+    /// </summary>
+    private static bool TryReadTarget(CommandAnalyzer anal, out int key, out int? pointKey, out bool isClockwise)
+    {
+        key = 0;
+        pointKey = null;
+        isClockwise = false;
+
         // The parameter count picks the form: two values are key and flag, three are key, vertex
-        // index and flag, and any other count is ignored.
+        // index and flag, and any other count is refused. pointKey stays null for two values.
         switch (anal.Parameters.Count)
         {
             // WhetherClockwise Key WhetherClockwise
             case 2:
-                // A failed conversion still yields Success, so malformed input is dropped without
-                // a change; every path through Execute returns Success.
-                if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var keyTarget1, out var bIsClockwise))
-                    return OperationResult.Success;
-                return ApplyClockwise(window, keyTarget1, bIsClockwise, mgr);
+                return ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out key, out isClockwise);
 
             // WhetherClockwise Key PointKey WhetherClockwise
             case 3:
-                if (!ParameterConverter.Instance.ConvertArgs<int, int, bool>(anal.Parameters, out var keyTarget2, out var ptKeyTarget, out var bIsClockwise2))
-                    return OperationResult.Success;
-                return ApplyClockwiseAt(window, keyTarget2, ptKeyTarget, bIsClockwise2, mgr);
+                if (!ParameterConverter.Instance.ConvertArgs<int, int, bool>(anal.Parameters, out key, out var vertexIndex, out isClockwise))
+                    return false;
+                pointKey = vertexIndex;
+                return true;
 
             default:
-                return OperationResult.Success;
+                return false;
         }
     }
 
@@ -55,24 +72,15 @@
     {
         // Unlike Execute, this path reports failure: it returns false for an unsupported count or
         // a failed conversion, and true once SetIsClockwise has been invoked.
-        switch (anal.Parameters.Count)
-        {
-            // WhetherClockwise Key WhetherClockwise
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var key, out var bIsClockwise))
-                    return false;
-                window.CommandManager.Commands.SetIsClockwise.Exucecute(key, bIsClockwise); return true;
+        if (!TryReadTarget(anal, out var key, out var pointKey, out var isClockwise))
+            return false;
 
-            // WhetherClockwise Key PointKey WhetherClockwise
-            case 3:
-                if (!ParameterConverter.Instance.ConvertArgs<int, int, bool>(anal.Parameters, out var key2, out var intVal, out var bIsClockwise2))
-                    return false;
-                window.CommandManager.Commands.SetIsClockwise.Exucecute(key2, intVal, bIsClockwise2);
-                return true;
+        if (pointKey.HasValue)
+            window.CommandManager.Commands.SetIsClockwise.Exucecute(key, pointKey.Value, isClockwise);
+        else
+            window.CommandManager.Commands.SetIsClockwise.Exucecute(key, isClockwise);
 
-            default:
-                return false;
-        }
+        return true;
     }
 
     /// <summary>
@@ -80,19 +88,7 @@
     /// </summary>
     public OperationResult ApplyClockwise(IPCBDataCore window, int key, bool isClockwise, DetailCommandModeManager mgr)
     {
-        // An unknown key exits before any recording, so history is untouched and no refresh
-        // happens.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(key))
-            return OperationResult.Success;
-        var dt = window.DataManager.DataDictionary[key];
-
-        // BeginMemorizing is called before the flag is assigned, so whatever it reads from the
-        // object reflects the prior value.
-        dt.BeginMemorizing(window, window.History, false);
-        dt.SharedIsClockwise = isClockwise;
-        window.CommandManager.Commands.Refresh.Exucecute();
-
-        return OperationResult.Success;
+        return AssignClockwise(window, key, null, isClockwise);
     }
 
     /// <summary>
@@ -100,23 +96,39 @@
     /// </summary>
     public OperationResult ApplyClockwiseAt(IPCBDataCore window, int key, int pointKey, bool bIsClockwise, DetailCommandModeManager mgr)
     {
+        return AssignClockwise(window, key, pointKey, bIsClockwise);
+    }
+
+    /// <summary>
+    /// オブジェクト全体、または指定された頂点にフラグを設定する
+    /// </summary>
+    private static OperationResult AssignClockwise(IPCBDataCore window, int key, int? pointKey, bool isClockwise)
+    {
+        // An unknown key exits before any recording, so history is untouched and no refresh
+        // happens.
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(key))
             return OperationResult.Success;
         var dt = window.DataManager.DataDictionary[key];
 
-        // Objects without a path vertex list exit here, so a key that works for ApplyClockwise may
-        // do nothing in this form.
-        if (dt.SharedPathVertexes == null)
+        // When a vertex is asked for, objects without a path vertex list exit here, so a key that
+        // works for ApplyClockwise may do nothing in this form.
+        if (pointKey.HasValue && dt.SharedPathVertexes == null)
             return OperationResult.Success;
 
         // Upper bound check on the vertex index: with 4 vertices, pointKey 3 is accepted and
         // pointKey 4 returns before recording.
-        if (dt.SharedPathVertexes.Count <= pointKey)
+        if (pointKey.HasValue && dt.SharedPathVertexes.Count <= pointKey.Value)
             return OperationResult.Success;
+
+        // BeginMemorizing is called before the flag is assigned, so whatever it reads from the
+        // object reflects the prior value.
         dt.BeginMemorizing(window, window.History, false);
 
-        // Only the vertex's flag is set; the object's own SharedIsClockwise is left as it was.
-        dt.SharedPathVertexes[pointKey].SharedIsClockwise = bIsClockwise;
+        // With an index only the vertex's flag is set; the object's own flag is left as it was.
+        if (pointKey.HasValue)
+            dt.SharedPathVertexes[pointKey.Value].SharedIsClockwise = isClockwise;
+        else
+            dt.SharedIsClockwise = isClockwise;
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
